Loading the cloud backup gives the caller nothing but null whenever there is no progress to hand over. A player who is not signed in, one who has never made a backup, one whose connection to the service fails and one whose backup is damaged all look the same. A restore screen cannot choose between asking for sign-in, suggesting a retry or saying that nothing is stored, and "no backup" may be claimed when a backup exists. Let callers learn why no progress came back. Existing load calls must keep working and get what they get today.

The load path has four ways of ending without progress, and all of them reach the caller as the same null. The guard at the top calls onLoaded(null) for a missing or unauthenticated user. The open callback does it for any status other than Success. The read callback does it for a failed read and also for data that is null or of length zero. Finally onLoaded(fromBytes(data)) passes on whatever fromBytes gives, which according to the comment on the method is null when the backup cannot be read.

The information is there at each of those points and is thrown away at the moment of the callback. That matters because the sensible reactions differ. Not signed in calls for a sign-in prompt, a service failure for a retry, an empty saved game for a plain "nothing stored yet", and a damaged one for a warning. A screen that treats null as "no backup" tells a player on a bad connection that the progress is gone, and may lead that player to overwrite a good copy.

The least clear spot is the condition in the read callback, which joins readStatus != SavedGameRequestStatus.Success with data == null and data.Length == 0. The first part says the service did not deliver; the other two say it delivered and there was nothing in it. These are opposite statements about whether a backup exists, so the condition has to be split in two before any reason can be reported truthfully.

I want a small enum nested in the class, LoadOutcome, with the values Loaded, NotSignedIn, ServiceFailed, NoBackup and Unreadable. Nesting it keeps the name from meeting anything else in the program, and it belongs to this class's job anyway. Each value matches one reaction a caller could have, so I stop there and do not split the service failures into finer kinds.

Handing out the raw SavedGameRequestStatus would be shorter, but it does not do the job. It has no way to say that the read succeeded and found no bytes, or that the bytes were not a PlayerProgress, and those are two of the cases a restore screen needs most. It would also push knowledge of the Play Games types into every caller that only wants to pick a message.

Changing the callback of LoadSavedGame itself is out. A settings test calls it with Social.localUser and a lambda taking one argument, and the manager holds an instance of this class in a public field, so other code probably calls it as well. I keep that method with its signature and give the fuller answer through a second method, LoadSavedGameWithOutcome, whose callback takes the progress and the outcome. The existing method becomes a one-line forward that drops the outcome, so there is a single load path and the two cannot drift apart.

Take a signed-in player who has never saved, where open and read both answer Success and data is an empty array. Today data.Length == 0 is true and the caller gets null. With the new lines readStatus passes the first check, the second check catches the empty array, and the new callback receives null with NoBackup. Through LoadSavedGame the result is still null.

Now take the same player on a connection that times out while the saved game is being opened. Today status is not Success, so the caller again gets null, which cannot be told from the first example. With the new lines the open callback sends null with ServiceFailed, and the caller knows that the answer says nothing about whether a backup exists. Bytes that fromBytes cannot turn into progress give null with Unreadable, and good bytes give the progress with Loaded.

One case crosses the groups. The authenticated flag can be true when the call starts while the service itself answers AuthenticationError, for instance after a session has expired. For the player that is the same situation as not being signed in, and retrying without signing in would not help. A small helper, failureOutcome, maps that status to NotSignedIn and every other failure to ServiceFailed, and both the open and the read callback use it so that they agree.

The outcome after a read follows from the progress alone: null means Unreadable, anything else means Loaded. I put the result of fromBytes in a local so that it runs once and the pair handed over is consistent. Progress is therefore non-null exactly when the outcome is Loaded, and I state that in the comment on the new method because callers will want to lean on it.

Two comments need attention. The class summary says "Both calls answer through their callback, once", which is wrong as soon as there are three calls, so it becomes a statement about every call. The promise itself still holds, since each branch calls back and then returns or ends. The comment on LoadSavedGame keeps its description of null and gains a pointer to the method that tells the cases apart.

Tests should pin down that a null user gives null and NotSignedIn straight away, and that LoadSavedGame with the same user still gives plain null. Those need no service. The others depend on PlayGamesPlatform.Instance, so they probably need a device: an account without a backup for NoBackup, and a saved game holding foreign bytes for Unreadable. What the service answers for a player who is offline and has no cached copy still has to be checked there, because an empty success would be reported as NoBackup.

@@ -9,11 +9,32 @@
 
 /// <summary>
 /// Cloud backup of the whole PlayerProgress in one Google Play saved game, written as the same
-/// bytes SaveLoad writes to disk. Both calls answer through their callback, once.
+/// bytes SaveLoad writes to disk. Every call answers through its callback, once.
 /// </summary>
 public class GPGSSaveCloudOriginal
 {
     public static readonly string SAVED_GAME_NAME = "PlayerProgress";
+
+    /// <summary>
+    /// How a load from the cloud ended.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        /// <summary>The progress was read.</summary>
+        Loaded,
+
+        /// <summary>There is no signed in user, or the service no longer accepts the sign-in.</summary>
+        NotSignedIn,
+
+        /// <summary>The service did not answer or refused; a backup may still exist.</summary>
+        ServiceFailed,
+
+        /// <summary>The saved game was read and is empty.</summary>
+        NoBackup,
+
+        /// <summary>There is a backup, but its bytes are not a PlayerProgress.</summary>
+        Unreadable
+    }
 
     /// <summary>
     /// onSaved(true) once the progress is written to the cloud; false when the user is not signed
@@ -49,29 +70,50 @@
     /// <summary>
     /// onLoaded gets the progress kept in the cloud, or null when the user is not signed in, there
     /// is no backup yet, or it cannot be read. Nothing is applied here; the caller decides.
+    /// LoadSavedGameWithOutcome tells the null cases apart.
     /// </summary>
     public void LoadSavedGame(ILocalUser user, Action<PlayerProgress> onLoaded)
     {
+        LoadSavedGameWithOutcome(user, (PlayerProgress progress, LoadOutcome outcome) => {
+            onLoaded(progress);
+        });
+    }
+
+    /// <summary>
+    /// Same as LoadSavedGame, but onLoaded also gets the reason when there is no progress. The
+    /// progress is not null exactly when the outcome is Loaded.
+    /// </summary>
+    public void LoadSavedGameWithOutcome(ILocalUser user, Action<PlayerProgress, LoadOutcome> onLoaded)
+    {
         if (user == null || !user.authenticated)
         {
-            onLoaded(null);
+            onLoaded(null, LoadOutcome.NotSignedIn);
             return;
         }
 
         openSavedGame((SavedGameRequestStatus status, ISavedGameMetadata metadata) => {
             if (status != SavedGameRequestStatus.Success)
             {
-                onLoaded(null);
+                onLoaded(null, failureOutcome(status));
                 return;
             }
 
             PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(metadata, (SavedGameRequestStatus readStatus, byte[] data) => {
-                if (readStatus != SavedGameRequestStatus.Success || data == null || data.Length == 0)
+                if (readStatus != SavedGameRequestStatus.Success)
                 {
-                    onLoaded(null);
+                    onLoaded(null, failureOutcome(readStatus));
                     return;
                 }
-                onLoaded(fromBytes(data));
+
+                // Read fine but empty: nothing has been backed up yet.
+                if (data == null || data.Length == 0)
+                {
+                    onLoaded(null, LoadOutcome.NoBackup);
+                    return;
+                }
+
+                PlayerProgress progress = fromBytes(data);
+                onLoaded(progress, progress == null ? LoadOutcome.Unreadable : LoadOutcome.Loaded);
             });
         });
     }
@@ -83,6 +125,19 @@
             DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime,
             onOpened);
+    }
+
+    /// <summary>
+    /// The outcome for a status other than Success. A sign-in the service rejects counts as not
+    /// signed in, since trying again without signing in would not help.
+    /// </summary>
+    private static LoadOutcome failureOutcome(SavedGameRequestStatus status)
+    {
+        if (status == SavedGameRequestStatus.AuthenticationError)
+        {
+            return LoadOutcome.NotSignedIn;
+        }
+        return LoadOutcome.ServiceFailed;
     }
 
     private static byte[] toBytes(PlayerProgress progress)
